An alias trigger can follow any one of its sources or wait for all of them, but nothing in between. In both cases a single source unfiring switches it off, even while others are still fired. Rooms that want "any two of these four switches", or "on while at least one plate is held", cannot be set up.

Let a room designer set how many sources must be fired at once. The trigger should stay fired while that many are, and delegated hints should not send the player to more sources than are still needed. Existing rooms must behave as before.

The alias trigger has two ways to combine its sources today. By default, any source in _aliasFrom that fires makes it fire. With _countAll it waits until every other non-null source reports IsFired. Those are the two ends of a scale, one and all, and a room that needs two out of four has no setting to reach for.

The other half of the gap is in how it lets go. The else branch of GotFire calls Unfire without looking at any other source, and its comment says this holds whatever _countAll is. For _countAll that is right, since one missing source breaks the condition. For the default mode it means the trigger follows the most recent event and not the overall state of its sources.

Take three sources A, B and C with _countAll off. A fires and the alias fires. B fires as well. Then A unfires, and the alias unfires although B is still fired. With _countAll on, A and B together are not enough, because C is still unfired. Neither setting gives "two of three", and neither gives "on while at least one is held".

I want a serialized whole number, _minFired, that says how many sources have to be fired at once. Zero is the default and means the option is off, so GotFire falls through to the code it runs now. Scenes that have no stored value for the field should pick up that zero, so placed triggers keep their behaviour. A negative number typed by mistake is also treated as off, because every check asks for a value above zero.

A smaller alternative would be a flag that keeps the trigger fired while any source is. That only covers a threshold of one and would leave the two-of-four room unsolved. Changing the else branch for everybody is worse, because rooms may already depend on a single unfire releasing the alias. A number covers both needs, and at its default it touches nobody.

When the number is set it takes over from _countAll and does not combine with it. Two rules acting at once would be hard to reason about in the inspector, and "all" can already be expressed as a large enough number. The tooltip states this, so a designer who ticks both knows which one wins.

The counting goes into one helper, GetMissing, which returns how many more sources have to fire. I keep no running counter between events. A counter would drift if a source were already fired before this trigger subscribed to it, whereas reading IsFired each time cannot drift. The source that raised the event is the exception: I take its state from the fire argument, because I do not want to rely on whether its IsFired is updated before or after it notifies listeners. Disabled sources report IsFired too, so they count towards the number, as they do towards _countAll.

A threshold above the number of assigned sources would make a trigger that can never fire. The helper therefore limits the number to the count of non-null entries. With _minFired at 5 and three assigned sources, it acts as three. That matches the spirit of _countAll, which ignores empty slots. A source that is destroyed during play probably compares equal to null as well, so it lowers the limit instead of blocking the room.

With _minFired at 2 and the same A, B and C, the sequence becomes this. A fires, one source is missing, and nothing happens. B fires, none is missing, and Fire is called. C fires, the result is minus one, and Fire is called again, which the default mode also does for each further source. A unfires, B and C still make two, and the alias stays as it is. B unfires, one is missing, and Unfire is called. I act only when the event and the count agree, so a source letting go never causes a Fire.

Hints need the same treatment, otherwise delegating would undo part of the point. At present both DoPopulateHintList overloads ask every non-null source, so with two of four needed the player could be pointed at all four. I start from the number still missing and stop once that many sources have added something to the list. Measuring whether the list grew means that a source with nothing to show does not use up a place. Sources are asked in array order, so the designer chooses which ones are suggested first. Without a threshold the limit is int.MaxValue, and every source is asked as now.

One consequence is that the trigger list and the transform list are limited separately. A source that adds itself to one but has no transform for the other may lead them to slightly different sources. I accept that, because the alternative is a player who gets no visible hint at all. I am also assuming that PopulateHintList on a source only appends, and that a fired source adds nothing. The existing comment about unfired checks suggests the latter, but both should be checked in RoomTrigger. The base call at the end of the transform overload still runs in every case.

Tests should first pin the default: with _minFired at zero, one unfiring source still unfires the alias while another is fired. Then they should walk the two-of-three sequence above, including the step where A lets go and the alias stays fired. A threshold of five with three sources should fire on the third. For hints, four unfired sources with a threshold of two should yield entries from the first two that have something to add, and after one of the four fires, from only one more. The header comment and the remark in the else branch also need new wording, since both state the single-unfire rule without exception.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the fire state of other triggers. When a source in _aliasFrom fires, this trigger fires;
  * with _countAll, it fires only once every other non-null source reports IsFired. Any source
- * unfiring unfires this trigger. Disabling this trigger disables every source, and hints can be
- * delegated to the sources.
+ * unfiring unfires this trigger. With _minFired above zero, _countAll is ignored: this trigger fires
+ * once that many sources are fired at the same time, and unfires only when fewer than that remain.
+ * Disabling this trigger disables every source, and hints can be delegated to the sources; with
+ * _minFired they are limited to as many sources as are still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	private RoomTrigger[] _aliasFrom = null;
 	[SerializeField]
 	private bool _countAll = false;
+	[Tooltip("Number of sources that must be fired at once. Overrides Count All. 0 turns it off.")]
+	[SerializeField]
+	private int _minFired = 0;
 	[SerializeField]
 	private bool _delegateHints = false;
 
@@ -22,13 +27,19 @@
 		if(_delegateHints)
 		{
 			// When delegating, the sources add themselves through their own unfired checks instead
-			// of this trigger.
-			for(int i = 0; i < _aliasFrom.Length; i++)
+			// of this trigger. Only sources that really added something use up the limit.
+			int left = GetHintLimit();
+			for(int i = 0; i < _aliasFrom.Length && left > 0; i++)
 			{
 				RoomTrigger trig = _aliasFrom[i];
 				if(trig != null)
 				{
+					int before = triggers.Count;
 					trig.PopulateHintList(triggers);
+					if(triggers.Count > before)
+					{
+						left--;
+					}
 				}
 			}
 		}
@@ -42,12 +53,18 @@
 	{
 		if(_delegateHints)
 		{
-			for(int i = 0; i < _aliasFrom.Length; i++)
+			int left = GetHintLimit();
+			for(int i = 0; i < _aliasFrom.Length && left > 0; i++)
 			{
 				RoomTrigger trig = _aliasFrom[i];
 				if(trig != null)
 				{
+					int before = targets.Count;
 					trig.PopulateHintList(targets);
+					if(targets.Count > before)
+					{
+						left--;
+					}
 				}
 			}
 		}
@@ -56,8 +73,51 @@
 		base.DoPopulateHintList(targets);
 	}
 
+	// How many sources delegated hints may point at. There is no limit unless _minFired is set.
+	private int GetHintLimit()
+	{
+		return _minFired > 0 ? GetMissing(null, false) : int.MaxValue;
+	}
+
+	// How many more sources have to fire to reach _minFired; zero or less when it is reached. The
+	// source that raised an event, if any, is counted by the state it reported.
+	private int GetMissing(RoomTrigger trigger, bool fire)
+	{
+		int assigned = 0;
+		int fired = 0;
+		for(int i = 0; i < _aliasFrom.Length; i++)
+		{
+			RoomTrigger t = _aliasFrom[i];
+			if(t != null)
+			{
+				assigned++;
+				// Disabled sources report IsFired too, so they count as fired.
+				if(t == trigger ? fire : t.IsFired)
+				{
+					fired++;
+				}
+			}
+		}
+		// Never ask for more sources than there are, or this trigger could not fire at all.
+		return Mathf.Min(_minFired, assigned) - fired;
+	}
+
 	private void GotFire(RoomTrigger trigger, bool fire)
 	{
+		if(_minFired > 0)
+		{
+			int missing = GetMissing(trigger, fire);
+			if(fire && missing <= 0)
+			{
+				Fire();
+			}
+			else if(!fire && missing > 0)
+			{
+				Unfire();
+			}
+			return;
+		}
+
 		if(fire)
 		{
 			if(_countAll)
@@ -77,7 +137,7 @@
 		}
 		else
 		{
-			// Any single unfire unfires this trigger, whatever _countAll is.
+			// Without _minFired, any single unfire unfires this trigger, whatever _countAll is.
 			Unfire();
 		}
 	}
